When a user cancels while a source workbook is being processed, the log records an error with a stack trace, just like a real failure. Neither case says which stage was running. Cancellations should read as cancellations, and the log should name the stage where processing stopped. Callers must still receive the same exceptions.

WriteExcelFileContent has a single catch for Exception, which writes "Failed while processing ..." at error level and rethrows. Its own comment says that this includes the OperationCanceledException raised by ThrowIfCancellationRequested, so an ordinary cancel looks like a defect to anyone scanning the log. The message carries only the path. ProcessExcelFile runs OpenWorkbook, ClearFormats and RenderWsContent in a row with only a finally around them, so nothing states which of the three was reached, short of reading the stack trace.

I put a separate catch for OperationCanceledException ahead of the general one, limited to the case where the token passed in really has been cancelled. Without that filter, a cancellation exception from some other source would be played down, and that is still an unexpected failure worth an error entry. Both handlers use a bare throw, so the call in FormulaWork.cs, which passes its own _token, gets the same exception as today. For the stage, a local variable in ProcessExcelFile is enough. Logging from a catch there means the line is written before CloseWorkbook runs, so it precedes anything the closing step may log. It goes out at info level because it covers both endings, and the outer handler decides the severity.

Take C:\data\report.xlsx, cancelled just as ClearFormats begins. Today the log gets the error "Failed while processing C:\data\report.xlsx" with the exception. Afterwards it gets two info lines: "ExcelRenderer: C:\data\report.xlsx stopped at stage ClearFormats" and "Cancelled while processing C:\data\report.xlsx". If opening the same file throws a COMException instead, the error entry stays as it is, now preceded by the info line naming OpenWorkbook.

A test should pin down that a cancelled token yields no error entry from this method yet still surfaces OperationCanceledException, that an OperationCanceledException without a cancelled token is still logged as an error, and that a failure in each stage names that stage. Anyone who counts error entries will see fewer of them, since cancels drop out; that is the intent.

@@ -46,12 +46,18 @@
                 var renderer = new Renderer(excelFilename, table, token);
                 renderer.Execute();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested cancellation is an expected ending, so it is not logged as an error;
+                // callers still receive the exception raised by ThrowIfCancellationRequested.
+                Log.Info($"Cancelled while processing {excelFilename}");
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Error($"Failed while processing {excelFilename}", e);
                 // The bare throw keeps the original stack trace, so callers still see every
-                // failure, including the OperationCanceledException raised by
-                // ThrowIfCancellationRequested.
+                // failure.
                 throw;
             }
             finally
@@ -206,13 +212,22 @@
             // Open Excel and write content
             private void ProcessExcelFile()
             {
+                var stage = nameof(OpenWorkbook);
                 try
                 {
                     // Open must come first because the later stages read _wb; CloseWorkbook sits
                     // in finally so a failing or cancelled stage still closes the source workbook.
                     OpenWorkbook();
+                    stage = nameof(ClearFormats);
                     ClearFormats();
+                    stage = nameof(RenderWsContent);
                     RenderWsContent();
+                }
+                catch (Exception)
+                {
+                    // Failure and cancellation both pass here; the caller logs which one it was.
+                    Log.Info($"ExcelRenderer: {_excelFilename} stopped at stage {stage}");
+                    throw;
                 }
                 finally
                 {
